The settings tests repeat the same checks by hand in several tests. Writing the saved values, checking the four sliders and checking the whiteboard panel together with its arrow are each copied out line by line. Stored values are read with a fallback that each line picks so that a missing key fails, but the fallback changes from line to line; only the restore test uses a single one. I want each of these checks stated once and reused, so every stored-value check fails the same way on a missing key. Every test must keep at least its present strictness.

The file tests SettingsManager through a handful of long tests. Each test spells out its checks in full. The two tests that begin from non-default values both open with the same two-line loop over `saved` that calls `PlayerPrefs.SetInt`. Both also check the four sliders (ScrollSpeed, Volume, Pitch, CursorSize) as four separate `Assert.Equal` calls on `Get<Slider>(...).value`. Only the numbers differ between them: 40, 50, 150, 60 in one test and 20, 100, 100, 40 in the other.

The stored-value checks are the least consistent part. In the control test each line reads PlayerPrefs with its own fallback, chosen to differ from the expected value. `GetInt("TapTap", 0)` is expected to be 1, `GetInt("TapTap", 1)` to be 0, `GetInt("MainMenuMusicIsOn", 1)` to be 0, and so on. The whiteboard test does the same with `GetInt("WhiteboardToolBarMinimized", 1)` and then with fallback 0. Only the restore test reads with a fallback of -1, and it explains why: a missing key then fails. The idea is sound, but every other line reinvents it with a different number. That is easy to get wrong the next time someone adds a check and copies the expected value into the fallback by mistake.

The plan is a small set of static helpers next to `Sprite`, matching its style. `WriteSaved` writes the `saved` table. `Stored(key, value)` asserts the stored int and always reads with -1 as the fallback. `SlidersAre` takes the four expected slider values. `WhiteboardPanelIs(open, arrow)` asserts the panel's `activeSelf` and the arrow's `localEulerAngles.z` together. All of them are plain static methods built only on calls the file already makes, `Get`, `Get<T>`, `PlayerPrefs` and the xUnit asserts, so nothing new has to be imported.

I considered folding the slider check into the `saved` table, since it already pairs keys with values. The restore test compares against a separate `defaults` array, though, and the keys do not all have sliders. `ScrollSpeed` is both, but `TapTap` and `CursorImageIndex` have no slider. A plain four-argument helper is clearer than deriving slider names from keys. I also keep the `defaults` array where it is, because its pairing with `saved` is documented in both places.

For `Stored`, a fallback of -1 is never a value any of these settings stores. Every check therefore stays as strict as before: it fails on a wrong value and fails on a missing key. Take the first control check. Today `GetInt("TapTap", 0)` with the key missing gives 0, which is not 1, so it fails. With the key holding 1 it gives 1 and passes. With the helper, a missing key gives -1, which is not 1, and fails; a stored 1 passes. For the whiteboard check that expects 0, the old fallback of 1 and the new -1 both fail on a missing key and both pass on a stored 0. No check gets looser. The checks only stop depending on a per-line choice.

The whiteboard helper is used only where both the panel state and the arrow angle are asserted today. That is the start-from-saved test (open, 180) and the last two states of the toolbar test (closed with the arrow at 0, then open at 180). The places that assert only `activeSelf` stay as they are. These are the menu click, the check after the Arrow click and the check after the first click in the task in the toolbar test, and both checks in the restore test. Adding an arrow assertion there would claim an angle the current lines never pin down, and I do not want the refactor to assert behaviour nobody has stated.

The slider values are floats, so I give `SlidersAre` float parameters. That lets each `Assert.Equal` compare float to float, the same comparison the int literals against `value` make today. Callers pass 40, 50, 150, 60 and 20, 100, 100, 40 exactly as before.

Two comments move. The line "Written before StartGame, so start reads these values." describes the loop, so it goes into `WriteSaved`. The restore test's "Reading with a fallback of -1 makes a missing key fail" now belongs in `Stored`. The restore comment keeps its sentence listing the defaults in the order of `saved`, and its loop becomes `Stored(saved[i].key, defaults[i])`. The other comments describe behaviour rather than mechanics and stay true.

Edge cases are few. `saved` is a static readonly array, so `WriteSaved` writes it in the same order as the inline loop did. The base constructor empties PlayerPrefs, so a missing key can only mean the control under test failed to save, and the -1 fallback reports exactly that. The test that runs before any module loads writes only Volume directly and never used the loop, so it stays as it is.

After the change each test reads as the sequence of actions and expected states it describes. Every existing assertion is still made, through a helper or inline. The tests keep their names, facts and order, and the behaviour each one pins down does not change. Only the way the assertions are written changes.

@@ -41,6 +41,33 @@
 		return Get<Image>(path).sprite.name;
 	}
 
+	static void WriteSaved()
+	{
+		// Written before StartGame, so start reads these values.
+		foreach ((string key, int value) in saved)
+			PlayerPrefs.SetInt(key, value);
+	}
+
+	static void Stored(string key, int value)
+	{
+		// No setting stores -1, so reading with it as the fallback makes a missing key fail.
+		Assert.Equal(value, PlayerPrefs.GetInt(key, -1));
+	}
+
+	static void SlidersAre(float scrollSpeed, float volume, float pitch, float cursorSize)
+	{
+		Assert.Equal(scrollSpeed, Get<Slider>("ScrollSpeed").value);
+		Assert.Equal(volume, Get<Slider>("Volume").value);
+		Assert.Equal(pitch, Get<Slider>("Pitch").value);
+		Assert.Equal(cursorSize, Get<Slider>("CursorSize").value);
+	}
+
+	static void WhiteboardPanelIs(bool open, float arrow)
+	{
+		Assert.Equal(open, Get("WhiteboardPanel").activeSelf);
+		Assert.Equal(arrow, Get("ToggleWhiteboardSocket/Arrow").transform.localEulerAngles.z);
+	}
+
 	[Fact]
 	public void TheSettingsButtonOpensThePanelAndCloseSlidesItOut()
 	{
@@ -72,52 +99,46 @@
 		// The stored TapTap value is the inverse of isTapTap: Drag stores 1 with isTapTap false,
 		// and TapTap stores 0 with isTapTap true.
 		Do("click DragButton");
-		Assert.Equal(1, PlayerPrefs.GetInt("TapTap", 0));
+		Stored("TapTap", 1);
 		Assert.False(Settings.isTapTap);
 		Do("click TapTapButton");
-		Assert.Equal(0, PlayerPrefs.GetInt("TapTap", 1));
+		Stored("TapTap", 0);
 		Assert.True(Settings.isTapTap);
 
 		// Slider values are stored as they are. ScrollSpeed becomes the scroll sensitivity and
 		// CursorSize the cursor's width, while Pitch 150 becomes pitch 1.5 at the next load.
 		Do("slide ScrollSpeed 40");
-		Assert.Equal(40, PlayerPrefs.GetInt("ScrollSpeed", 0));
+		Stored("ScrollSpeed", 40);
 		Assert.Equal(40, Get<ScrollRect>("ScrollView").scrollSensitivity);
 		Do("slide Volume 50");
-		Assert.Equal(50, PlayerPrefs.GetInt("Volume", 0));
+		Stored("Volume", 50);
 		AllVolumesAre(0.5f);
 		Do("slide Pitch 150");
-		Assert.Equal(150, PlayerPrefs.GetInt("Pitch", 0));
+		Stored("Pitch", 150);
 		Do("slide CursorSize 60");
-		Assert.Equal(60, PlayerPrefs.GetInt("CursorSize", 0));
+		Stored("CursorSize", 60);
 		Assert.Equal(60, Get<RectTransform>("Cursor").sizeDelta.x);
 		Do("click Cursor2");
-		Assert.Equal(2, PlayerPrefs.GetInt("CursorImageIndex", 0));
+		Stored("CursorImageIndex", 2);
 		Assert.Equal("Cursor2", Sprite("Cursor"));
 		// From the default, one click stores 0 and shows the Off sprite.
 		Do("click MainMenuMusic");
-		Assert.Equal(0, PlayerPrefs.GetInt("MainMenuMusicIsOn", 1));
+		Stored("MainMenuMusicIsOn", 0);
 		Assert.Equal("MainMenuMusicOff", Sprite("MainMenuMusic"));
 	}
 
 	[Fact]
 	public void SavedValuesAreAppliedOnStartAndToALoadedScene()
 	{
-		// Written before StartGame, so start reads these values.
-		foreach ((string key, int value) in saved)
-			PlayerPrefs.SetInt(key, value);
+		WriteSaved();
 		StartGame();
 		Assert.False(Settings.isTapTap);
 		// TapTap 1 means drag mode, shown by the orange DragButton. WhiteboardToolBarMinimized 0
 		// opens the panel and turns the arrow 180 degrees.
 		Assert.Equal(new Color(1f, 0.5f, 0f, 1f), Get<Image>("DragButton").color);
 		Assert.Equal("WhiteboardToolbarMinimizedOff", Sprite("WhiteboardToolbarMinimized"));
-		Assert.True(Get("WhiteboardPanel").activeSelf);
-		Assert.Equal(180, Get("ToggleWhiteboardSocket/Arrow").transform.localEulerAngles.z);
-		Assert.Equal(40, Get<Slider>("ScrollSpeed").value);
-		Assert.Equal(50, Get<Slider>("Volume").value);
-		Assert.Equal(150, Get<Slider>("Pitch").value);
-		Assert.Equal(60, Get<Slider>("CursorSize").value);
+		WhiteboardPanelIs(true, 180);
+		SlidersAre(40, 50, 150, 60);
 		Assert.Equal("Cursor2", Sprite("Cursor"));
 		Assert.Equal("MainMenuMusicOff", Sprite("MainMenuMusic"));
 		AllVolumesAre(0.5f);
@@ -133,27 +154,22 @@
 	[Fact]
 	public void RestoreDefaultsSetsEveryValueAndControlBack()
 	{
-		foreach ((string key, int value) in saved)
-			PlayerPrefs.SetInt(key, value);
+		WriteSaved();
 		StartGame();
 		Do("click Settings");
 		Do("click RestoreDefaults");
 
 		// The defaults in the order of saved are TapTap 0, minimized 1, scroll 20, volume 100,
-		// pitch 100, cursor size 40, cursor image 4 and music 1. Reading with a fallback of -1
-		// makes a missing key fail.
+		// pitch 100, cursor size 40, cursor image 4 and music 1.
 		int[] defaults = { 0, 1, 20, 100, 100, 40, 4, 1 };
 		for (int i = 0; i < saved.Length; i++)
-			Assert.Equal(defaults[i], PlayerPrefs.GetInt(saved[i].key, -1));
+			Stored(saved[i].key, defaults[i]);
 		Assert.True(Settings.isTapTap);
 		Assert.Equal(new Color(1f, 0.5f, 0f, 1f), Get<Image>("TapTapButton").color);
 		Assert.Equal(Color.white, Get<Image>("DragButton").color);
 		Assert.Equal("WhiteboardToolbarMinimizedOn", Sprite("WhiteboardToolbarMinimized"));
 		Assert.False(Get("WhiteboardPanel").activeSelf);
-		Assert.Equal(20, Get<Slider>("ScrollSpeed").value);
-		Assert.Equal(100, Get<Slider>("Volume").value);
-		Assert.Equal(100, Get<Slider>("Pitch").value);
-		Assert.Equal(40, Get<Slider>("CursorSize").value);
+		SlidersAre(20, 100, 100, 40);
 		Assert.Equal("Cursor4", Sprite("Cursor"));
 		Assert.Equal("MainMenuMusicOn", Sprite("MainMenuMusic"));
 		AllVolumesAre(1f);
@@ -207,7 +223,7 @@
 		// On the menu, a click stores 0 but leaves the panel hidden, because no task is loaded.
 		// The second click restores the stored value.
 		Do("click WhiteboardToolbarMinimized");
-		Assert.Equal(0, PlayerPrefs.GetInt("WhiteboardToolBarMinimized", 1));
+		Stored("WhiteboardToolBarMinimized", 0);
 		Assert.False(Get("WhiteboardPanel").activeSelf);
 		Do("click WhiteboardToolbarMinimized");
 
@@ -221,11 +237,9 @@
 		Do("click WhiteboardToolbarMinimized");
 		Assert.True(Get("WhiteboardPanel").activeSelf);
 		Do("click WhiteboardToolbarMinimized");
-		Assert.Equal(1, PlayerPrefs.GetInt("WhiteboardToolBarMinimized", 0));
-		Assert.False(Get("WhiteboardPanel").activeSelf);
-		Assert.Equal(0, Get("ToggleWhiteboardSocket/Arrow").transform.localEulerAngles.z);
-		Do("click WhiteboardToolbarMinimized");
-		Assert.True(Get("WhiteboardPanel").activeSelf);
-		Assert.Equal(180, Get("ToggleWhiteboardSocket/Arrow").transform.localEulerAngles.z);
+		Stored("WhiteboardToolBarMinimized", 1);
+		WhiteboardPanelIs(false, 0);
+		Do("click WhiteboardToolbarMinimized");
+		WhiteboardPanelIs(true, 180);
 	}
 }
